The step indicator can only be drawn once per screen. Asking it to show progress again on a layout that already has its bars adds a second complete row beside the old one, so a screen that moves from step to step in place collects leftover views with outdated colours. We want the indicator to be updatable: a repeat call with the same number of steps should keep the existing bars and only change their colours, and a call with a different number should replace the old row. The first call on a layout must look exactly as it does today.

The header comment states the limitation outright: every call adds a fresh set of bar views to the layout. SetSteps starts with an empty viewList and new viewIds and weights arrays, and never asks whether the parent already holds bars from an earlier call. That is fine for a screen that shows one fixed step, but it makes the class unsuitable for a screen that advances through its steps without being recreated.

Take a call with currentStep 2 and maxSteps 4, then one with currentStep 3 and maxSteps 4. Under the present lines the layout ends up with eight bars: four from the first call, of which two are green, and four from the second, of which three are green. The two rows probably lie on top of each other, so the newer one hides most of the older, but the stale views stay in the hierarchy and grow by four with each further call. If the second call instead asks for step 1 of 3, there are seven bars of two different widths, and the old ones probably show through the gaps of the new ones.

What I want is for the first example to leave four bars, with only the third changing from grey to green. The colour rule already gives that: for index 2, index + 1 is 3, which is not within a currentStep of 2 but is within 3. Nothing about the geometry depends on currentStep, so when the number of steps is unchanged there is no reason to touch ids, constraints or margins. For step 1 of 3 after a row of four, the widths do change, so I take the four old bars out and let the normal building code run for three, of which the first is green.

The main decision is how a later call recognises the bars. Keeping them in a field on HorizontalSteper would be the shortest route, but it ties the update to one instance. Callers may well construct the class anew each time they want to show progress, and then the field would be empty and the rows would stack up again. A field would also hold stale views if the activity replaced its content. So I mark each bar with a tag and look for that tag among the direct children of the layout, which makes the layout itself the record of what has been drawn.

I also considered removing all children of the parent before building, which needs no marking at all. That would be wrong if the layout holds anything besides the bars, and the class has no business assuming it does not. Removing only tagged views is safe in either case. Always removing and rebuilding the tagged bars would be correct too, but it repeats the chain and margin work for what is usually a colour change, so I keep that for when the count differs.

The colouring now has to happen in two situations, for a new bar and for an existing one, and the rule should live in one place. I move the rounded shape, its corner radius of 10 and the green or grey choice into a small helper that takes the bar, its index and the current step. It sets a new GradientDrawable as the background each time. Reaching into the existing background and casting it would save an object, but it would rely on nobody having changed that background, and a handful of small drawables costs little. For a new bar the result is the same as now.

Index order matters when recolouring. The lookup walks the children from first to last, and since bars are appended in step order, the list it returns runs from the first step to the last. The gap margin of 15 stays right as well: with an equal count the last bar is still the last, and with a different count every bar is new and gets its margins from the existing loop.

One boundary needs care. With maxSteps 0 on an untouched layout, the count of existing bars also equals zero, and a bare equality check would return early where today the code goes on to the building path. I require at least one existing bar before taking the shortcut, so that case goes the same way as before. On any first call the lookup finds nothing, nothing is removed, and the only difference is that the bars now carry a tag.

A test should call SetStepProgress(2, 4) and then (3, 4) on one layout and check that it holds four tagged children with unchanged ids, the first three green. It should then call (1, 3) and expect exactly three, with only the first green. Doing the second call through a new HorizontalSteper instance is worth pinning down too, since that is what the tag is for, and so is an unrelated child in the layout surviving both kinds of update.

@@ -1,8 +1,9 @@
 /*
  * Shows "Step X of Y" and a row of equal-width rounded bars in the steps ConstraintLayout. Bars up
  * to the current step are green and the rest are grey. The bars are created and added first, then
- * chained across the parent with a ConstraintSet, and finally given gaps. Every call adds a fresh
- * set of bar views to the layout.
+ * chained across the parent with a ConstraintSet, and finally given gaps. A later call on the same
+ * layout only recolours the bars when the number of steps is unchanged, and replaces them when it
+ * is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class HorizontalSteper
     {
+        // Marks the bars in the layout, so that a later call, also from another instance, can tell
+        // them from the layout's other children.
+        private const string StepBarTag = "HorizontalSteperBar";
+
         Android.App.Activity activity;
 
         public HorizontalSteper(Android.App.Activity activity)
@@ -37,6 +42,23 @@
 
         private void SetSteps(ConstraintLayout parentLayout, int currentStep, int maxSteps)
         {
+            var existingBars = FindStepBars(parentLayout);
+            if (existingBars.Count > 0 && existingBars.Count == maxSteps)
+            {
+                // The geometry depends only on the number of steps, so new colours are enough.
+                for (int index = 0; index < existingBars.Count; index++)
+                {
+                    SetBarBackground(existingBars[index], index, currentStep);
+                }
+                return;
+            }
+
+            // The number of steps has changed, so the old row makes way for a new one.
+            foreach (var bar in existingBars)
+            {
+                parentLayout.RemoveView(bar);
+            }
+
             List<View> viewList = new List<View>();
             int[] viewIds = new int[maxSteps];
             float[] weights = new float[maxSteps];
@@ -46,13 +68,8 @@
             {
                 var view = new View(activity);
                 view.Id = View.GenerateViewId();
-                var shape = new GradientDrawable();
-                shape.SetCornerRadius(10);
-                // Example: with currentStep 2 and maxSteps 4, indexes 0 and 1 are green and
-                // indexes 2 and 3 are grey.
-                int color = index + 1 <= currentStep ? ColorHelper.GoGreenHex62A531 : ColorHelper.RMGreyHexDADADA;
-                shape.SetColor(color);
-                ViewCompat.SetBackground(view, shape);
+                view.Tag = StepBarTag;
+                SetBarBackground(view, index, currentStep);
                 // A width of 0 means match-constraint, so the chain weights decide each bar's
                 // width. The height is 20 pixels.
                 var layoutParam = new ConstraintLayout.LayoutParams(0, 20);
@@ -86,5 +103,31 @@
                 }
             }
         }
+
+        // Returns the bars of an earlier call in step order, which is the order they were added in.
+        private List<View> FindStepBars(ConstraintLayout parentLayout)
+        {
+            var bars = new List<View>();
+            for (int index = 0; index < parentLayout.ChildCount; index++)
+            {
+                var child = parentLayout.GetChildAt(index);
+                if (child.Tag?.ToString() == StepBarTag)
+                {
+                    bars.Add(child);
+                }
+            }
+            return bars;
+        }
+
+        private void SetBarBackground(View bar, int index, int currentStep)
+        {
+            var shape = new GradientDrawable();
+            shape.SetCornerRadius(10);
+            // Example: with currentStep 2 and maxSteps 4, indexes 0 and 1 are green and
+            // indexes 2 and 3 are grey.
+            int color = index + 1 <= currentStep ? ColorHelper.GoGreenHex62A531 : ColorHelper.RMGreyHexDADADA;
+            shape.SetColor(color);
+            ViewCompat.SetBackground(bar, shape);
+        }
     }
 }
